Reading the text of a token whose range reaches past the end of the source throws ArgumentOutOfRangeException, even though the token starts at a valid place. This can hit a token at the end of the input, and it happens when something only wants to print the token, so a useful syntax error could be lost behind an unrelated exception.

Such a token should give whatever text exists from its start to the end of the source, which may be empty. A range that starts beyond the source must keep failing, and reported positions and lengths must not change.

The fault sits in GetTokenString. It hands the range's start offset and the range's Length() straight to Substring on the stored string, and the comment above that call says outright that Substring throws ArgumentOutOfRangeException if the two together run past the end. Nothing between the range and the Substring call looks at how long the stored string really is.

That would be harmless if it concerned one rarely used member, but the class comment says TokenString, Value and ToString each cut the text out this way on every call. The display text also falls back to what ToString returns when no display text was given. So a token with an overlong range can be constructed and asked for its positions, and then blows up the moment anyone wants to show it.

The natural way to get such a range is the end of the input. A lexer that marks the end with a token one character wide, or that closes an unterminated construct one step too far, produces a range that starts at a valid offset and ends beyond the last character. I know that BaseLexer creates these tokens, but whether it currently produces such a range still has to be checked. The constructor is public and accepts any ITextPositionRange, so the class has to cope either way.

The existing example makes a good baseline. With the value "let x = 5", which is nine characters long, a range at offset 4 with length 1 gives "x" today and must go on giving "x". Now take offset 8 with length 3: only the final "5" is left, so Substring is asked for eleven characters' worth of a nine-character string and throws. Under the new lines the remaining length is 1, the smaller of 3 and 1 is 1, and the result is "5".

The end-of-input case is the same value with offset 9 and length 1. Today that throws, because 9 plus 1 exceeds 9. Afterwards the remaining length is 0 and the text is the empty string. Substring explicitly allows a start equal to the string's length when the requested length is zero, so no special branch is needed for it.

I want to bound the length and leave the start alone. A start beyond the end of the string is a different kind of mistake: most likely the caller passed the token's own text instead of the source, which the constructor comment warns about. With the value "x" and offset 4, there is no sensible text to return, and an empty string would hide the wrong argument. So when the remaining length is negative, the helper returns the range's own length untouched and Substring rejects the start with the same exception type as before.

Bounding does soften that warning a little, and I should be honest about it in the comment. If someone passes the token's own text "x" with offset 1 and length 1, today they get an exception; afterwards they get an empty string. The present comment claims that GetTokenString fails whenever the range starts past offset zero in that situation, which stops being accurate. It needs to say that the call either fails or returns the wrong text. The requirement itself, that the value is the text the offsets index into, stays.

One alternative is to reject an overlong range in the constructor. That reports the problem earlier, but it turns a token that can still answer positional questions into one that cannot exist, and it would make lexing fail at the end of the input rather than printing. Another is to catch the exception around Substring and return an empty string. That throws away the text that does exist, such as the "5" above, and it would swallow the bad-start case as well.

I also considered shortening Length and EndIndex to agree with the text. Those properties return what the range says, and code that relates tokens to each other or to a cursor may depend on those figures. Changing them would be a second, quieter change of behaviour with no exception to justify it. The consequence is that TokenString can now be shorter than Length, which a caller could reasonably find surprising, so the comments on EndIndex, Length and TokenString should state it plainly.

The arithmetic deserves some care. Comparing start plus length with the string's length could overflow for an extreme length, whereas subtracting the start from the string's length cannot overflow for any non-negative start. A negative start still reaches Substring as it is and is refused there. A negative range length is always the smaller value when the start is valid, so it also goes through unchanged and is refused, just as it is at present. Only ranges with a valid start and too much length get a different answer.

The work fits in one small private helper that takes the start offset and returns the length that can be read, with GetTokenString keeping the Substring call. Reading the start once into a local means the bound and the cut use the same offset. Math.Min comes from the System namespace, which is part of the standard library, and the constructor signature is untouched, so the creation of tokens in BaseLexer compiles as it does now. Every member that goes through GetTokenString gets the correction without being altered itself.

The display fallback needs only a word in its comment. A token that starts at the end of the input and carries no display text will now display as an empty string. That is a fair description of a token with no characters, and inventing a label such as a marker for the end of input would be a decision for whoever supplies the display text, since this class knows nothing about what a given kind means.

Tests should pin the boundary from both sides. For "let x = 5", offset 4 with length 1 gives "x", and offset 8 with length 1 gives "5", which ends exactly at the string's end and already works. Offset 8 with length 3 gives "5", and offset 9 with length 1 gives an empty string. Offset 10 must still throw ArgumentOutOfRangeException. For the offset 8 and length 3 case, Length should still report 3 and EndIndex should equal the range's end offset, so that nobody later shortens the positions by accident.

@@ -2,7 +2,10 @@
  * Implements the token contract by storing an index, a kind, a source string and an optional
  * display text, and by deriving every position from one ITextPositionRange. TokenString, Value and
  * ToString each cut the token's text out of the stored string on every call, using the range's
- * start offset and length.
+ * start offset and length. A range that reaches past the end of the string, as the token for the
+ * end of the input may have, gives the text up to that end; a range that starts past the end is
+ * still an error. The positions always come from the range as it was given and are not shortened
+ * along with the text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,14 @@
 
         /// <summary>
         /// The value argument must be the text that the range's offsets index into, not the token's
-        /// own text; otherwise GetTokenString fails whenever the range starts past offset zero.
+        /// own text; otherwise GetTokenString fails or returns the wrong text whenever the range
+        /// starts past offset zero.
         /// </summary>
+        /// <remarks>
+        /// The range has to start inside value or exactly at its end. It may reach past the end,
+        /// in which case the token's text stops where value stops. The range is not checked here;
+        /// a start past the end of value shows up when the text is first read.
+        /// </remarks>
         public Token(int index, ITextPositionRange textPositionRange, TTokenKind tokenKind, string value, string displayValue)
         {
             _tokenIndex = index;
@@ -33,9 +42,33 @@
         private string GetTokenString()
         {
             // Example: value "let x = 5" with a range starting at offset 4 and length 1 gives "x".
-            // Substring throws ArgumentOutOfRangeException if offset plus length runs past the end
-            // of value.
-            return _value.Substring(_textPositionRange.StartPosition.Offset, _textPositionRange.Length());
+            // A range starting at offset 8 and length 3 gives "5", because value ends there, and
+            // one starting at offset 9, the very end of value, gives an empty string.
+            int startOffset = _textPositionRange.StartPosition.Offset;
+            return _value.Substring(startOffset, GetReadableLength(startOffset));
+        }
+
+        /// <summary>
+        /// Returns how many characters of the range can be read from the stored string: the length
+        /// of the range, or what is left of the string after startOffset if that is less.
+        /// </summary>
+        private int GetReadableLength(int startOffset)
+        {
+            int rangeLength = _textPositionRange.Length();
+
+            // Subtracting avoids the overflow that startOffset plus rangeLength could run into.
+            int remainingLength = _value.Length - startOffset;
+
+            if(remainingLength < 0)
+            {
+                // The range starts past the end, so the string is probably not the text that the
+                // offsets belong to. Substring throws ArgumentOutOfRangeException for such a
+                // start, which is better than passing the token off as empty.
+                return rangeLength;
+            }
+
+            // A negative range length is passed on as it is and rejected by Substring as well.
+            return Math.Min(rangeLength, remainingLength);
         }
 
 
@@ -51,6 +84,9 @@
             get { return _textPositionRange.StartPosition.Offset; }
         }
 
+        /// <summary>
+        /// The end offset as the range gives it. It can lie past the end of the source text.
+        /// </summary>
         public int EndIndex
         {
             get { return _textPositionRange.EndPosition.Offset; }
@@ -61,6 +97,10 @@
             get { return _tokenIndex; }
         }
 
+        /// <summary>
+        /// The length of the range, which is more than the length of TokenString if the range
+        /// reaches past the end of the source text.
+        /// </summary>
         public int Length
         {
             get { return _textPositionRange.Length(); }
@@ -71,6 +111,11 @@
             get { return _tokenKind; }
         }
 
+        /// <summary>
+        /// The part of the source text that the range covers. Characters that the range claims past
+        /// the end of the source text are left out, so the result can be shorter than Length and is
+        /// empty for a token that starts at the end.
+        /// </summary>
         public string TokenString
         {
             get { return GetTokenString(); }
@@ -112,7 +157,8 @@
             get
             {
                 // An empty display text counts as absent, so the result falls back to the
-                // substring that ToString returns.
+                // substring that ToString returns. For a token that starts at the end of the
+                // source text and has no display text, that is an empty string.
                 if(!string.IsNullOrEmpty(_displayValue))
                 {
                     return _displayValue;
